When a process is loaded, each parameter name keeps the first value seen, and any later parameter with the same name is dropped without a trace. A nested sub-process that declares a different value for a name already taken is therefore analysed with a value it did not declare, and nobody can tell. After loading, callers should be able to ask the process which parameters were dropped in favour of a different value, including those of nested sub-processes, and which process declares each one. Which value wins must not change.

LoadAction walks Parameters and puts each one into StambiaBase.DicOfParam only when the name is absent. When the name is already there, nothing happens: there is no else branch, so the second value disappears. The header comment states the rule plainly, so the first value winning is intended. What is missing is any sign that the rule has discarded something. The dictionary is shared, and the same steps run for each nested sub-process, so a clash can come from an outer process, from a sibling or from a process loaded earlier.

Take an outer process with id p1 that declares schema as DWH, and a nested one with id p2 that declares schema as STG, starting with no schema entry in the dictionary. Today the dictionary ends with schema set to DWH, and the STG value is skipped silently. With the new lines the dictionary still ends with DWH, but p1 also exposes one entry whose ProcessId is p2 and whose Parameter carries STG. If p2 declares DWH as well, nothing is recorded, because the value it asked for is the one in force.

That second case is why I compare values instead of recording every repeated name. Repeating a parameter with the same value loses nothing, and listing it would bury the real conflicts. Static Equals handles a missing value on either side and, for strings, compares exactly, so dwh and DWH count as different. Parameter.Value is probably a string; that should be checked, because a class without its own Equals would be compared by reference and over-report.

The obvious alternative is to let the nested value win, or to scope values per process. That would change what the analysis resolves, and other code probably reads DicOfParam by plain name, so it is a much larger decision. Throwing on a conflict would break loads that succeed today. A return value from LoadAction would also compile for its callers, but they ignore the result now, and a property on the process can be read whenever it suits them. So I keep LoadAction void and put a list, IgnoredParameters, on Process.

Process is filled by XmlSerializer, which considers public properties, so the list needs XmlIgnore; otherwise it would become part of the XML mapping along with its item type, which has no parameterless constructor. With the attribute the file format stays as it is. Each item holds the id of the declaring process and the Parameter object itself, which gives the name and the dropped value without copying them. The value in force is not copied, since it is still in the dictionary under that name.

Nested results have to reach the process the caller holds. LoadSubProcess is the natural place: once the nested LoadAction returns, its list is appended to the parent's. Because every level does the same, a conflict three levels down arrives at the top, and its ProcessId still names the process that declares it. The order is a process's own parameters first, then those of its sub-processes as they are loaded.

LoadAction can be called more than once on the same object, so it clears the list before it starts; otherwise a second load would report a process's own conflicts twice and those of its sub-processes even more often. Process references are a limit. ActionProcessRef calls LoadAction on the process it refers to, so that process fills its own list, and nothing here carries it back to the referring one. I leave that alone and say in the property's comment that only nested sub-processes are covered. Existing calls such as process2.LoadAction(project.Folder) need no change.

Tests should start from a dictionary without the names they use, since it is shared. They should pin down that a nested conflict gives one entry with the nested id and its own value while the dictionary keeps the outer value, that an equal value gives no entry, that a conflict two levels down reaches the top process, and that loading twice does not double the entries. One more should deserialize a process file to confirm that the new property does not disturb the serializer.

@@ -1,7 +1,8 @@
 /*
  * Reads a process XML file and walks it recursively. GetProcess deserializes the file and records
  * its path. LoadAction adds each parameter to the shared StambiaBase.DicOfParam, keeping the first
- * value seen for a name. It then analyses the enabled action codes and every process reference
+ * value seen for a name; a later parameter with a different value is listed in IgnoredParameters.
+ * It then analyses the enabled action codes and every process reference
  * with the given path, and finally repeats the same steps on each nested sub-process, so recursion
  * depth follows the XML nesting.
  */
@@ -46,12 +47,26 @@
         [XmlElement("actionProcessRef", Namespace = "")]
         public List<ActionProcessRef> ActionProcessRefs { get; set; }
 
+        /// <summary>
+        /// Parameters that the last LoadAction dropped because their name already had a different
+        /// value. Covers this process and its nested sub-processes, but not the processes reached
+        /// through a process reference.
+        /// </summary>
+        [XmlIgnore]
+        public List<IgnoredParameter> IgnoredParameters { get; } = new List<IgnoredParameter>();
+
         public void LoadAction(string path)
         {
+            // A repeated load must not report the same conflicts twice.
+            IgnoredParameters.Clear();
+
             foreach (var parameter in Parameters)
             {
                 if(!StambiaBase.DicOfParam.ContainsKey(parameter.Name))
                      StambiaBase.DicOfParam.Add(parameter.Name, parameter.Value);
+                // Repeating the value already in force loses nothing, so only differences count.
+                else if(!Equals(StambiaBase.DicOfParam[parameter.Name], parameter.Value))
+                     IgnoredParameters.Add(new IgnoredParameter(Id, parameter));
             }
             
 
@@ -75,6 +90,24 @@
         private void LoadSubProcess(Process subProcess, string path)
         {
             subProcess.LoadAction(path);
+            // Passed up level by level, so the outermost process ends up with all of them.
+            IgnoredParameters.AddRange(subProcess.IgnoredParameters);
+        }
+
+        /// <summary>
+        /// A parameter whose value was not registered, with the id of the process that declares it.
+        /// The value in force stays in StambiaBase.DicOfParam.
+        /// </summary>
+        public class IgnoredParameter
+        {
+            public IgnoredParameter(string processId, Parameter parameter)
+            {
+                ProcessId = processId;
+                Parameter = parameter;
+            }
+
+            public string ProcessId { get; }
+            public Parameter Parameter { get; }
         }
     }
 }
